The functoid toolbox always lists every method of every category, so finding one method in a long category means scrolling and reading names one by one. Users should be able to type part of a method's name above the categories and see only the methods whose names contain it, ignoring case and surrounding spaces. Every category bar should stay in place, even when nothing in it matches, and an empty box should show everything as today. Text already typed should still apply after the functoids are refreshed. Hovering an item must stay safe while the lists shrink.

The toolbox builds one GroupView per functoid context and, in an inner loop, turns every entry of IntegrationMethodContexts into a GroupViewItem. Nothing in that loop chooses between methods, so the length of a category is simply the number of methods its context has. With a handful that is fine; with dozens the user scans a column of names. What is missing is a way to narrow the list, and the natural key is the DisplayName, because that is the text the user reads on the item.

I put a text box above the category bars and let its text decide which methods become items. The constructor already creates the shared tooltip by hand after InitializeComponent, so the box can be created right beside it, which leaves the designer code alone. The order matters there: InitializeCategories runs next and will read the box, so the box has to exist first. Docked to the top and added behind the bar control, it takes its strip and the bars get the rest of the space.

The simplest response to typing would be to rebuild all the categories on each keystroke. I don't want that. It would create new GroupViews and bar items for every letter, and the category the user has open would probably not survive. Instead the text handler walks the existing bar items, clears the items of each Client view and fills the view again. The bars themselves are never touched, so a category without matches stays visible and is simply empty. That also tells the user where there is nothing to find.

For this, each view has to know its full set of methods after some have been filtered out. I keep an array of the method contexts in the view's Tag, in the same spirit as each item keeping its method context in its own Tag. Keeping the functoid context there and rereading its methods would be shorter, but then a method added to the context could appear merely because somebody typed a letter. With the array, the set of methods is fixed when the category is built, and typing only selects from it.

The filling moves into its own method, used by both the first build and the text handler, so there is one place that decides what matches. Since InitializeCategories goes through it too, any rebuild of the categories respects whatever is in the box at that moment. The comment with the example of three and five buttons is then only true while the box is empty, so it needs that qualification.

For matching I use the culture's CompareInfo with IgnoreCase, which needs the System.Globalization import. It finds a substring without lowercasing both strings first. Take a category with methods named Concat String, String Length and Add. Today all three are always listed. With the box empty all three are still listed, in the same order; with "string" typed, or " string " with stray spaces, the first two remain; with "xyz" none do.

A missing display name deserves a thought. Today a null name is just assigned to the item's text, while CompareInfo.IndexOf would throw on it. So the comparison is skipped entirely when the filter is empty, which keeps such a method listed as now, and with a filter typed a nameless method counts as not matching.

The less obvious part is the tooltip. The Invalidated handler only checks that HighlightedItem is not negative and then indexes GroupViewItems with it. That is tolerable while a view's items never change after it is built, but filtering breaks the assumption. Say the pointer rests on index 4 of a five-item category and the user types something that leaves one item. If the view still reports 4 when it repaints, the present condition passes and the lookup goes past the end of the list. I can't be sure when the control resets its highlight, so I also compare the index with the item count: 1 is not greater than 4, and the case is treated like nothing being highlighted.

After refilling a view I invalidate it explicitly. That makes sure a category with no matches is repainted empty, and it runs the tooltip handler against the new list, so a tip belonging to an item that has gone doesn't linger. Nothing changes for the code that creates the toolbox: it passes the correlation's parent and the editor configuration, and the constructor still takes exactly those two.

A test should pin down that an empty or blank box yields every method in its original order, that case is ignored, that clearing the text brings the full list back, and that a category without matches keeps its bar. It should also rebuild the categories with text in the box and expect the narrowed lists. The stale highlight is worth checking by hand too, by resting the pointer on the last item of a long category while typing. The box has no caption, so I give it an accessible name for screen readers.

@@ -5,10 +5,12 @@
  * configured language and starts a copy drag carrying that code as plain text. When a GroupView is
  * invalidated with an item highlighted, the shared tooltip shows the same generated code followed
  * by the method's description. RefreshFunctoids clears the bar items and rebuilds them from the
- * current context.
+ * current context. Typing in the filter box above the bars narrows every category to the methods
+ * whose display name contains the typed text.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 //for Office Toolbox
 using Syncfusion.Windows.Forms.Tools;
@@ -26,6 +28,10 @@
     {
         private Syncfusion.Windows.Forms.Tools.GroupBar categories;
         private System.Windows.Forms.ToolTip toolTip;
+        /// <summary>
+        /// Its text limits the listed methods; empty lists them all.
+        /// </summary>
+        private System.Windows.Forms.TextBox filterBox;
 
         /// <summary>
         /// Source of the FunctoidContexts read on every build of the categories.
@@ -55,6 +61,13 @@
             // One tooltip is shared by every GroupView; the Invalidated handler replaces its text
             // for whichever view repaints.
             toolTip = new ToolTip();
+
+            // Added after the bars, so it docks first and the bars fill the space below it.
+            filterBox = new System.Windows.Forms.TextBox();
+            filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            filterBox.AccessibleName = "Filter";
+            filterBox.TextChanged += new System.EventHandler(filterBox_TextChanged);
+            Controls.Add(filterBox);
 
             InitializeCategories();
         }
@@ -111,7 +124,7 @@
         private void InitializeCategories()
         {
             // Example: two functoid contexts with three and five methods give two category bars,
-            // one listing three buttons and one listing five.
+            // one listing three buttons and one listing five, while the filter box is empty.
             for (int i = 0; i < collaboration.Context.FunctoidContexts.Count; i++)
             {
                 IFunctoidContext functoidContext = collaboration.Context.FunctoidContexts[i];
@@ -142,18 +155,49 @@
                 // category's method list.
                 categoryItem.Client = groupView;
 
-                for (int j = 0; j < functoidContext.IntegrationMethodContexts.Count; j++)
+                IIntegrationMethodContext[] methodContexts = new IIntegrationMethodContext[functoidContext.IntegrationMethodContexts.Count];
+                for (int j = 0; j < methodContexts.Length; j++)
                 {
-                    IIntegrationMethodContext integrationMethodContext = functoidContext.IntegrationMethodContexts[j];
-
-                    GroupViewItem item = new GroupViewItem();
-                    // The method context kept in Tag is what both mouse and tooltip handlers turn
-                    // back into code.
-                    item.Tag = integrationMethodContext;
-                    item.Text = integrationMethodContext.DisplayName;
-
-                    groupView.GroupViewItems.Add(item);
+                    methodContexts[j] = functoidContext.IntegrationMethodContexts[j];
                 }
+
+                // The view keeps all its methods, so filtered ones can be listed again later.
+                groupView.Tag = methodContexts;
+                FillGroupView(groupView);
+            }
+        }
+
+        private void FillGroupView(GroupView groupView)
+        {
+            string filter = filterBox.Text.Trim();
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            foreach (IIntegrationMethodContext integrationMethodContext in (IIntegrationMethodContext[])groupView.Tag)
+            {
+                string displayName = integrationMethodContext.DisplayName;
+                if (filter.Length > 0 &&
+                    (displayName == null || compareInfo.IndexOf(displayName, filter, CompareOptions.IgnoreCase) < 0))
+                    continue;
+
+                GroupViewItem item = new GroupViewItem();
+                // The method context kept in Tag is what both mouse and tooltip handlers turn
+                // back into code.
+                item.Tag = integrationMethodContext;
+                item.Text = displayName;
+
+                groupView.GroupViewItems.Add(item);
+            }
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // Only the items are replaced; the bars stay, even those left without a match.
+            foreach (GroupBarItem categoryItem in categories.GroupBarItems)
+            {
+                GroupView groupView = (GroupView)categoryItem.Client;
+                groupView.GroupViewItems.Clear();
+                FillGroupView(groupView);
+                groupView.Invalidate();
             }
         }
 
@@ -185,13 +229,15 @@
         private void groupView_Invalidated(object sender, InvalidateEventArgs e)
         {
             // Invalidation happens as the highlight moves, so the tooltip follows the item under
-            // the pointer; with nothing highlighted, every tooltip is removed.
-            if (((GroupView)sender).HighlightedItem >= 0)
+            // the pointer; with nothing highlighted, or an index left over from a longer list
+            // before filtering, every tooltip is removed.
+            GroupView groupView = (GroupView)sender;
+            int currentItemIndex = groupView.HighlightedItem;
+            if (currentItemIndex >= 0 && groupView.GroupViewItems.Count > currentItemIndex)
             {
                 string text;
 
-                GroupView groupView = (GroupView)sender;
-                GroupViewItem item = groupView.GroupViewItems[groupView.HighlightedItem];
+                GroupViewItem item = groupView.GroupViewItems[currentItemIndex];
 
                 text = config.CodeFactory.GenerateCodeFromMethodContext(item.Tag as IIntegrationMethodContext, config.CodeLanguage);
                 // Example: for a method whose generated code is one call, the tip reads that call,
